A command limited to a number of concurrent executions queues every further Execute until a slot frees up. For something like a submit button limited to one execution, impatient repeated clicks therefore run the action again and again, one after the other, while CanExecute keeps ignoring that the command is full. Let whoever creates a command opt in to different behaviour: an Execute that finds no free slot is dropped, CanExecute reports false while all slots are taken, and CanExecuteChanged is raised when that state changes, so bound controls follow. Commands created as today must keep queueing.

Execute starts with an await on Semaphore.WaitAsync, so the concurrency limit only decides when an execution runs, never whether it runs. Once every slot is in use, a further call is parked and continues as soon as another one releases. That suits work where each request counts, but it is a poor fit for a button: the user clicks twice because nothing seems to happen, and the second click is faithfully carried out later. The constructors accept a limit, yet they offer no way to say what should happen to the calls beyond it.

Take a command with a limit of 1, no predicate and an action that takes two seconds, and click three times within the first second. Under the present lines the first call takes the slot, the other two wait, and the action runs three times in a row for about six seconds. The check after the wait does not help, because it only consults the predicate, and without one the answer is always yes. With the option on, the first call takes the slot and the other two return immediately, so the action runs once.

I considered simply making the wait non-blocking for everyone. That would silently lose work for commands that rely on queueing today, so the behaviour has to be chosen per instance. CloseCommand, for example, is built from an action alone, and a construction like that should not change its meaning. A separate four-argument constructor chained to the existing three-argument one keeps every current signature intact. I prefer it to another optional parameter on that constructor, which would change a signature that already compiled assemblies may bind to. A command without a predicate passes null for it.

Dropping calls alone would leave a control looking enabled while its clicks do nothing. CanExecute therefore also returns false when the option is on and Semaphore.CurrentCount is 0. This test comes before the predicate, so a full command answers without casting the parameter or calling the predicate. One consequence for commands that opt in is that a parameter of the wrong type yields false while they are full, and meets the cast only once a slot is free.

That creates a trap inside Execute, which calls CanExecute after obtaining its slot. With a limit of 1, the execution's own slot brings CurrentCount to 0, so the command would judge itself busy and never run anything. I split the predicate check into a private IsAllowed, let CanExecute add the busy test on top, and have Execute ask IsAllowed. With the option off, CanExecute does nothing but forward to IsAllowed, so existing commands get the same answer in both places. The comment explaining the second cast has to refer to IsAllowed, since that is where the first cast now lives.

For the attempt itself I use Semaphore.Wait with a timeout of zero. It takes a slot if there is one and otherwise returns false without blocking, which makes the decision and the acquisition a single step. Testing CurrentCount and then waiting would leave a gap in which another thread could take the last slot, and the call would queue after all. The return on failure sits before the try, so a dropped call never reaches the finally and cannot release a slot it does not hold.

The event should fire only when the answer may have changed. On the way in, that is when the count is 0 after the slot is taken; on the way out, Release returns the previous count, and a 0 there means the command was full until that moment. With a limit of 2 and two overlapping executions, the first leaves a count of 1 and raises nothing, while the second brings it to 0 and raises. The first release returns 0 and raises, the second returns 1 and stays quiet. If the predicate refuses an execution that had taken the last slot, only the outgoing event fires, which is harmless because listeners merely ask again.

The first notification belongs inside the try, because a handler that throws there must not leak the slot. The second comes after Release for the same reason, and also because a listener that calls CanExecute has to see the freed slot. The awaits keep capturing the context, so an Execute started on a UI thread normally raises both events there.

Tests should use an action held open by a TaskCompletionSource. With the option on and a limit of 1, a second Execute must not invoke the action, CanExecute must be false until completion and true afterwards, and the event must fire once in each direction. A later Execute must run again, which proves the slot came back. With the option off, the second call must still run after the first and no event may be raised. Any subclass that overrides Execute still has to be checked before it offers the option, since the dropping happens in this method.

@@ -1,8 +1,9 @@
 /*
  * Generic form of the asynchronous command: the object parameter from ICommand is cast to T before
  * it reaches the predicate and the action. Each instance has its own SemaphoreSlim that limits how
- * many executions overlap. Each Execute waits for a slot, checks CanExecute again, awaits the
- * action through Invoker.InvokeSafe, and frees the slot in finally.
+ * many executions overlap. Each Execute waits for a slot, checks the predicate again, awaits the
+ * action through Invoker.InvokeSafe, and frees the slot in finally. With skipWhenBusy an Execute
+ * that finds no free slot is dropped instead, and CanExecute is false while every slot is taken.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,7 @@
     public class InvokerCommandAsync<T> : ICommand
     {
         private readonly Func<T, bool> _canExecute;
+        private readonly bool _skipWhenBusy;
 
         protected readonly SemaphoreSlim Semaphore;
         protected readonly Func<T, Task> Action;
@@ -46,7 +48,23 @@
             Semaphore = new SemaphoreSlim(maxConcurrentExecution, maxConcurrentExecution);
         }
 
+        // skipWhenBusy: true drops an Execute that finds every slot taken, false queues it as the
+        // other constructors do. canExecute may be null when no predicate is needed.
+        public InvokerCommandAsync(Func<T, Task> action, Func<T, bool> canExecute, int maxConcurrentExecution, bool skipWhenBusy)
+            : this(action, canExecute, maxConcurrentExecution)
+        {
+            _skipWhenBusy = skipWhenBusy;
+        }
+
         public bool CanExecute(object parameter)
+        {
+            // A full command that drops calls answers without consulting the predicate.
+            if (_skipWhenBusy && Semaphore.CurrentCount == 0) return false;
+
+            return IsAllowed(parameter);
+        }
+
+        private bool IsAllowed(object parameter)
         {
             // The cast runs only when a predicate was supplied. It throws InvalidCastException for
             // an argument of another type, and NullReferenceException for null when T is a
@@ -56,15 +74,28 @@
 
         public virtual async void Execute(object parameter)
         {
-            await Semaphore.WaitAsync();
+            if (_skipWhenBusy)
+            {
+                // A zero timeout takes a free slot or gives up at once; it never blocks the caller.
+                if (!Semaphore.Wait(0)) return;
+            }
+            else
+            {
+                await Semaphore.WaitAsync();
+            }
 
             try
             {
-                if (CanExecute(parameter))
+                // IsAllowed rather than CanExecute: this execution already holds a slot, and
+                // CanExecute would count that slot as a reason to refuse.
+                if (IsAllowed(parameter))
                 {
+                    // This execution took the last slot, so CanExecute is false from here on.
+                    if (_skipWhenBusy && Semaphore.CurrentCount == 0) RaiseCanExecuteChanged();
+
                     Dalveno.Logger.LogVerbose("Executing InvokerCommandAsync");
 
-                    // The parameter is cast a second time because the cast in CanExecute is not
+                    // The parameter is cast a second time because the cast in IsAllowed is not
                     // kept; result holds the input argument, not an outcome.
                     T result = (T)parameter;
                     await Invoker.InvokeSafe(Action, result, null);
@@ -72,7 +103,10 @@
             }
             finally
             {
-                Semaphore.Release();
+                int freeBefore = Semaphore.Release();
+
+                // Every slot was taken until now, so CanExecute may be true again.
+                if (_skipWhenBusy && freeBefore == 0) RaiseCanExecuteChanged();
             }
         }
 
